Once a control configuration has loaded the machine data it was sent, that data is gone. A user who has changed trays, tools or other settings on the offline machine and wants to start over can only have the whole control opened again with fresh data. Let a configuration opt in to returning its offline machine to the state it was last loaded with, as often as needed, and let callers ask whether that is possible. Derived configurations need a chance to refresh what they took from the machine. Configurations that do not opt in must behave as today, and the retained state must never travel with the configuration.

InitializeMachineData is where the received machine data reaches the offline machine. When HasMachineData is true it calls LoadMachineData with offlineService and then sets MachineData to null. The comment there states the intent: the saved bytes are applied only once, and a second call does nothing. That is right for initialisation, but it also throws away the only copy of the starting state this class holds.

From then on every change made through a control lands in the same offline service. Nothing in the configuration can say what the machine looked like at the start. Calling InitializeMachineData again is no way back, because HasMachineData only checks machineDataTransfer for null and the clearing has made it null. Whoever opened the control has to supply the data a second time.

The need is therefore narrow: hold on to the received bytes after they are applied, and offer a way to apply them again. The bytes already exist in compressed form in machineDataTransfer, so holding them costs one reference and no extra work at load time. I put that reference in a private field, initialMachineDataTransfer, set just before MachineData is cleared. Clearing only lets go of the property's own reference, so the array itself survives.

The obvious shortcut is to stop clearing MachineData in InitializeMachineData. I reject it, because machineDataTransfer is what gets serialized and what HasMachineData reports. Leaving it filled would make a second InitializeMachineData call load the data again and silently discard the user's changes, and it would change what HasMachineData answers after loading. The starting state has to live somewhere separate.

Another route is to write the offline machine out to an array right after loading and keep that. SaveMachineDataToArray could do it, and it would also cover a configuration that arrives with no data at all. But it costs a full write of the machine on every opening, and the result is only as good as the round trip through the service. The received bytes are the exact thing that was loaded, so I prefer them and accept that a configuration without received data has nothing to go back to.

I also consider giving the configuration a brand-new offline machine on reset. That guarantees a clean slate, but it breaks anything already holding on to the old one. The syringe exchange view model, for instance, takes its DataSource from GetControlOfflineDataSource, and that source probably keeps working against the services it was given. Reading into the existing offlineService keeps such references meaningful.

That choice rests on one assumption: ReadConfiguration on a service that already holds data has to replace it, not merge into it. PalPlusConfigurationBaseService also passes an offline service and an input stream to LoadMachineDataFromStream, which suggests that reading into a live service is normal use. It still has to be checked for objects a user has added since loading, because a merge would leave those behind.

Keeping the bytes should be a choice. Machine data may be large, and many configurations probably have no reset button, so holding it for the life of every control would be waste. ResultReturnMachineData already shows how this class lets a derived type opt in: a public virtual property returning false. KeepInitialMachineData follows that pattern, so existing sealed types such as TrayConfiguration or MethodEditorConfiguration get null in the new field and nothing else changes for them.

Take a configuration that arrives with a compressed block A. Today InitializeMachineData loads A, HasMachineData becomes false, and if the user then removes a tray, no call on the configuration brings it back. With KeepInitialMachineData overridden to true, the same call leaves HasMachineData false as before, but initialMachineDataTransfer refers to A. CanResetMachineData is true, and ResetMachineData loads A again and returns true. With the default of false, the field stays null and ResetMachineData returns false without touching the machine.

The return value deserves a word. Throwing when nothing is kept would be defensible, but InitializeMachineData and LoadMachineData both simply do nothing when there is no data, and a bool fits that habit while still telling the caller what happened. CanResetMachineData answers the same question beforehand, which is what a button's enabled state needs. Since the kept bytes are not cleared by a reset, it can be repeated any number of times.

Restoring the machine is only half of what a user sees. A derived configuration or its view model may have copied values out of the machine, and those copies would be stale, or worse, be written back when the result is saved. This class cannot know what was copied, so ResetMachineData calls an empty virtual method, OnMachineDataReset, once the data is back in place. It runs only after a successful load, so an override can read the restored machine.

LoadMachineData currently reads MachineData into a local, because each read decompresses, and wraps the bytes in a MemoryStream. Reset needs the same two steps on a different array, so I move them into a private helper, LoadMachineDataFromTransfer, that takes the compressed bytes. LoadMachineData still decompresses once and still loads into whatever service it is handed. It does not touch the kept state, which matters because its parameter allows a service other than this configuration's own.

The order inside InitializeMachineData matters as well. I set the field after the load, so if loading throws, an earlier starting state is not replaced by bytes that never made it into the machine. If the configuration is given new data and initialised again, the newer block becomes the starting state. The field carries no DataMember attribute, and its comment says this is deliberate, because machineDataTransfer is what the receiver should get. The SaveResult summary speaks of machine data being kept or dropped, which becomes ambiguous, so it gains a sentence saying that the starting state is not part of the result.

Tests should use a small derived configuration with the option on. They should load data, change the offline machine, reset, and compare the machine with its loaded state, then do the same a second time. With the option off, or with no data received, ResetMachineData must return false and OnMachineDataReset must not run. One more case should serialize the configuration after loading and confirm that the received copy has nothing to reset to, and another should initialise twice with different blocks and expect the second one back.

@@ -24,6 +24,12 @@
         protected IMachineOfflineService offlineService = null;
 
         /// <summary>
+        /// Compressed machine data as last applied by InitializeMachineData, null if none is kept.
+        /// Deliberately not a data member: the starting state never travels with the configuration.
+        /// </summary>
+        private byte[] initialMachineDataTransfer = null;
+
+        /// <summary>
         /// List of object reference to fetch data for the mock machine. Required to be able to use some modules.
         /// </summary>
         public abstract IEnumerable<MachineObjectReference> RequestMachineDataObjects { get; }
@@ -74,10 +80,13 @@
         protected internal override void InitializeMachineData()
         {
             // Loading clears the stored data, so the saved bytes are applied only once. A second
-            // call does nothing.
+            // call does nothing; ResetMachineData is the way back to the loaded state.
             if (this.HasMachineData)
             {
                 LoadMachineData(offlineService);
+
+                // Set after loading, so data which fails to load never becomes the starting state.
+                this.initialMachineDataTransfer = this.KeepInitialMachineData ? this.machineDataTransfer : null;
                 MachineData = null;
             }
         }
@@ -86,9 +95,7 @@
         {
             if (this.HasMachineData)
             {
-                // MachineData decompresses on every read, so it is read once into a local.
-                byte[] machineDataBytes = this.MachineData;
-                LoadMachineDataFromStream(offlineServiceToLoadData, new MemoryStream(machineDataBytes));
+                LoadMachineDataFromTransfer(offlineServiceToLoadData, this.machineDataTransfer);
             }
         }
 
@@ -113,6 +120,41 @@
         }
 
         /// <summary>
+        /// Loads machine data given in the compressed form used by machineDataTransfer.
+        /// </summary>
+        private static void LoadMachineDataFromTransfer(IMachineOfflineService offlineService, byte[] transferData)
+        {
+            byte[] machineDataBytes = ExchangeHelper.Decompress(transferData);
+            LoadMachineDataFromStream(offlineService, new MemoryStream(machineDataBytes));
+        }
+
+        /// <summary>
+        /// Returns the offline machine to the state it was last loaded with and discards all changes
+        /// made to it since. Can be called repeatedly. Requires KeepInitialMachineData.
+        /// </summary>
+        /// <returns>True if the machine was reset, false if there is no starting state to return to.</returns>
+        public bool ResetMachineData()
+        {
+            if (!this.CanResetMachineData)
+            {
+                return false;
+            }
+
+            // The existing offline service is reused, data sources already handed out stay valid.
+            LoadMachineDataFromTransfer(offlineService, this.initialMachineDataTransfer);
+            OnMachineDataReset();
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the offline machine was reset. Override to refresh values which the derived
+        /// configuration or its view model has taken from the machine.
+        /// </summary>
+        protected virtual void OnMachineDataReset()
+        {
+        }
+
+        /// <summary>
         /// List of uri/type to fetch data for the mock machine. Required to resolve reference URIs in module addresses received in module lists. Currently KeyValue.Key must be absolute.
         /// </summary>
         public virtual IEnumerable<KeyValuePair<Uri,string>> RequestMachineDataObjectsMatchingTypes
@@ -127,9 +169,19 @@
         }
 
         /// <summary>
+        /// Override to return true if the loaded machine data shall be kept for ResetMachineData.
+        /// The default is false, because the data stays in memory as long as the configuration does.
+        /// </summary>
+        public virtual bool KeepInitialMachineData
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The view model is saved first so the configuration is current before the packet is
         /// built. Machine data is kept only when the caller or ResultReturnMachineData asks for it;
-        /// otherwise it is dropped.
+        /// otherwise it is dropped. The starting state kept for ResetMachineData is not part of the
+        /// result.
         /// </summary>
         public override UserControlDataPacket SaveResult(bool retainMachineData)
         {
@@ -166,6 +218,17 @@
                 // Checks the compressed field without decompressing it. A stored empty array still
                 // counts as data.
                 return this.machineDataTransfer != null;
+            }
+        }
+
+        /// <summary>
+        /// True if a starting state is kept, so that ResetMachineData can return to it.
+        /// </summary>
+        public bool CanResetMachineData
+        {
+            get
+            {
+                return this.initialMachineDataTransfer != null;
             }
         }
 
